A composite node accepts column names and alias names as two separate arrays, and nothing notices when their lengths differ. Code that pairs them by position then either runs off the end of the shorter array or silently ignores the extra names, far from the mistake. When both arrays are set and their counts differ, asking the node for either one should fail with an InvalidOperationException that states both counts. An empty array counts as zero names, while null still means not set. Setting the arrays must keep working in any order, including replacing both with a different count.

Today GetColumnNames returns columnNames and GetAliasNames returns aliasNames exactly as stored, and the setters only assign their argument. The class header even says that nothing keeps the two arrays the same length. An alias most likely belongs to the column at the same index, so two arrays of different lengths have no sensible reading once both are set. The node hands them out anyway, and the mistake appears wherever somebody first indexes one array by the other.

Take column names "id", "name", "city" and alias names "a", "b". At present GetColumnNames returns three entries and GetAliasNames returns two, with no complaint. A loop over the columns that reads the alias at index 2 gets an IndexOutOfRangeException, and a loop over the aliases quietly leaves out "city". With the check in place, either getter throws an InvalidOperationException with the message "Column name count (3) does not match alias name count (2)."

The obvious alternative is to check in the setters, because that would point straight at the call that supplied the wrong array. The trouble is that the two arrays arrive through two separate calls. If a node holds two columns with two aliases and a caller wants three of each, the first SetColumnNames call necessarily makes the lengths differ for a moment. A setter check would reject that legitimate sequence, or force the caller to clear one array with null first. Checking on read leaves the setters as they are and accepts any order of assignment.

The cost is that the exception is thrown at the reader rather than at the culprit, which is why the message carries both counts. It also means that a caller who reads one array between the two assignments of such a replacement now gets an exception. That would be an unusual way to use the node, but any code that builds new aliases from GetColumnNames while old aliases of another length are still set has to be checked for it.

Null has to stay legal. The arrays start out null, and a node with columns and no aliases is an ordinary state, so the check returns early when either array is null. With three column names and null aliases, GetColumnNames still returns the three names and GetAliasNames still returns null. An empty array is different, because it is a supplied list with zero names. Three columns with an empty alias array is therefore a mismatch of 3 against 0 and throws, whereas two empty arrays agree and pass. Null is the way to say that there are no aliases.

I do not want to pad or truncate the shorter array instead. Padding aliases with null entries would guess that the missing ones belong at the end, and truncating would lose names, so both would hide the error. The getters also hand out the stored array itself, and returning an adjusted copy would change what a caller sees when it writes into that array. Null entries inside an array are none of this check's business either, since only the counts are compared.

InvalidOperationException fits better than an argument exception, because the getters take no argument and it is the state of the node that is wrong. The failure is not permanent: after either setter supplies an array of the right length, or null, both getters work again. One private method holds the comparison, so the two getters cannot drift apart. The exception type needs the System namespace, and the header comment has to describe the new rule, since its present sentence about lengths would become false.

A test should pin down that equal lengths return the very same array instances, that a null on either side never throws, and that 3 against 2 throws from both getters with both counts in the message. It should also cover 3 against an empty array, and a replacement from two names each to three names each, done in both orders with no read in between. A last case should correct a mismatched alias array and then read both arrays successfully.

@@ -3,9 +3,11 @@
  * child list the constructors create empty or with one first child, column and alias name arrays,
  * and three flags, each exposed through get and set methods. The parent and the child list have no
  * public setters, but GetChildren returns the live list, so callers add or remove children in
- * place. Nothing here keeps the column and alias arrays the same length or checks either for null.
- * The flags start false and the arrays start null until set.
+ * place. The setters store the column and alias arrays as given, in any order, and either may be
+ * null. Reading either array while both are set with different lengths throws an
+ * InvalidOperationException. The flags start false and the arrays start null until set.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Devart.Data
@@ -62,9 +64,14 @@
       this.children = A_0;
     }
 
+    /// <summary>
+    /// Returns the stored array, or null if none is set. Throws InvalidOperationException when
+    /// alias names are also set and their count differs.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public string[] GetColumnNames()
     {
+      this.CheckNameCounts();
       return this.columnNames;
     }
 
@@ -74,9 +81,14 @@
       this.columnNames = A_0;
     }
 
+    /// <summary>
+    /// Returns the stored array, or null if none is set. Throws InvalidOperationException when
+    /// column names are also set and their count differs.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public string[] GetAliasNames()
     {
+      this.CheckNameCounts();
       return this.aliasNames;
     }
 
@@ -84,6 +96,27 @@
     public void SetAliasNames(string[] A_0)
     {
       this.aliasNames = A_0;
+    }
+
+    /// <summary>
+    /// Rejects column and alias arrays that cannot be paired by index. A null array means "not
+    /// set" and matches anything; an empty array counts as zero names. This runs on read and not
+    /// in the setters, because replacing both arrays with a different count takes two calls and
+    /// the lengths differ in between.
+    /// </summary>
+    private void CheckNameCounts()
+    {
+      if (this.columnNames == null || this.aliasNames == null)
+      {
+        return;
+      }
+
+      if (this.columnNames.Length != this.aliasNames.Length)
+      {
+        throw new InvalidOperationException(
+          "Column name count (" + this.columnNames.Length +
+          ") does not match alias name count (" + this.aliasNames.Length + ").");
+      }
     }
 
     [System.Runtime.CompilerServices.SpecialName]
